Paragraph, cell and table backgrounds are always painted as a hard-edged rectangle that fills the whole layout box, so neighbouring backgrounds run into one another and nobody can give a background a softer, panel-like look. Let code that holds a background provider ask for rounded corners and for a uniform gap between the box edge and the fill, both when creating the provider and later, while the background is already on screen. Negative or non-finite values should be refused. Providers that ask for neither must keep a square fill over the full box, and recycled rectangles must never carry rounding over.

The shape of a background is settled in one place today. Arrange copies the width and height of ControlBoundingRectangle straight onto the rectangle and then positions it with Canvas.SetLeft and Canvas.SetTop, after subtracting the view offset. Nothing in between can alter the geometry, so a background is exactly as large as its box and nothing sets its corners.

That makes a common look impossible. Two boxes that touch also have fills that touch, so two shaded paragraphs of the same colour probably read as one block. Rounding alone does not cure that, because the rounded shapes would still meet along their edges. A gap alone leaves hard corners. The two settings belong together as one description of the shape, so I add both: CornerRadius and Inset, each a double that defaults to zero.

I considered exposing BackgroundUI as the customisation point, since it is already a public property and a caller can reach the Rectangle through it. That does not hold up. Arrange overwrites Width, Height and position every time it runs, so an outside adjustment to the size is lost at the next pass, and a radius set from outside would travel with the rectangle back into the object pool. The provider has to own the shape for it to survive.

I also considered a separate value for each side. The Rectangle shape offers only one RadiusX and one RadiusY for all four corners, so a richer type for the radius would promise something the element cannot draw. For the gap, a single number covers the panel look and keeps the arithmetic easy to check. If a real need for uneven gaps appears, it can be added then.

The arithmetic goes into one helper, ApplyShape, which works from the bounds that Arrange last computed. I keep those bounds in a Rect field, already shifted by the view offset. The reason is the case where a setting changes while the rectangle is on screen: the new shape has to appear without waiting for another Arrange. CurrentUpdateContext is not a safe source for that, because the context passed to Arrange is a separate parameter and its ViewOffset may be newer. Remembering the result avoids placing the rectangle with a stale scroll position.

Take a box with Left 120, Top 50, Width 200 and Height 30, with a view offset of 20 across and 0 down. The present lines give a rectangle at 100, 50 that measures 200 by 30. With Inset 4 and CornerRadius 20, the new lines give a position of 104, 54, a size of 192 by 22 and a radius of 11. With both settings at zero the result is again 100, 50 and 200 by 30, with both radii at zero.

The radius of 11 comes from a limit I want to be explicit about. The requested 20 is more than half the remaining height, and I cap it at half the shorter side for both axes. If I passed 20 through, the framework would probably limit each axis on its own, leaving 20 across and 11 down, which stretches the corners into ellipses. Using the same capped value for RadiusX and RadiusY keeps them circular, so a shallow box ends in a pill shape.

The gap needs a limit too. An Inset of 20 on the same box would make the height 30 minus 40, and a negative Height is not something a framework element accepts. I limit the inset on each axis to half of that side, so here the height becomes 0 at top 65 while the width is still 160. The fill disappears, which is the honest reading of a gap larger than the box, and a later layout pass that makes the box taller brings it back, because the requested value itself is never altered.

Invalid input is a different matter from a box that is too small. A negative inset would push the fill outside its box, and a NaN or infinite value has no sensible shape. Those are refused in the setters with ArgumentOutOfRangeException, naming the property at fault. The check runs before the field is assigned, so a refused value leaves the previous shape in force. Because the gap can never be negative, the fill always stays inside the layout box, and BoundingRectangle can go on describing the box. I say so in its comment, since the two may now differ.

Pooling is the part most likely to go wrong. The creation code says that pooled rectangles may carry state and sets fill, stroke and z-index again, but it does not touch the corner radii. Once this provider rounds corners, that omission matters. I clear RadiusX and RadiusY on creation, and also just before the rectangle goes back to the pool, because other users of the pool probably do not expect to reset them. The one effect on a provider with default settings is that a rectangle that arrives already rounded is now squared.

In ReleaseElements the reset must not bring in a new failure. BackgroundUI is set to null at the end, so a second call reaches ReleaseObject with null, and whatever the pool does with that should stay as it is. I therefore only clear the radii when a rectangle exists. The remembered bounds are emptied there as well, so changing a setting on a released provider merely stores the value until the next Arrange.

I deliberately do not set IsInvalidated when a setting changes. The layer may well respond to that flag by releasing the provider and building another, and a fresh one would not have the caller's settings. The shape can be corrected in place on the existing rectangle, so there is no need to ask for new UI.

The existing constructor keeps its signature and its behaviour. The backgrounds layer builds its providers from a box alone, and fetches and releases them through UIRegistry, so those calls compile as before and get a square, full-size fill. I add a second constructor that takes the radius and the inset and goes through the same checked properties. Code that obtains an existing provider can set the properties directly.

Tests should pin down the default case first: the same position and size as the box minus the view offset, and zero radii. Next come the worked example above, the oversized inset that gives zero height, and the radius cap. A change made after Arrange should move the live rectangle without another call, while a change made before it should show up once Arrange runs. Negative, NaN and infinite values should throw and leave the old setting. Finally, a rounded rectangle that has been released should have both radii back at zero.

@@ -15,6 +15,17 @@
     /// </summary>
     public class BackgroundUIProvider : IUIProvider
     {
+        private double cornerRadius;
+        private double inset;
+
+        // Full box bounds from the last Arrange call, already shifted by the view offset. Empty
+        // while there is no arranged rectangle.
+        private Rect arrangedBounds = Rect.Empty;
+
+        /// <summary>
+        /// Gets the bounds of the associated layout box. The visible fill is smaller than this
+        /// when <see cref="Inset"/> is greater than zero, but never extends outside it.
+        /// </summary>
         public RectangleF BoundingRectangle
         {
             get
@@ -65,6 +76,45 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the radius of the background corners. The default is 0, which gives square corners.
+        /// </summary>
+        /// <remarks>
+        /// The radius actually drawn is limited to half the shorter side of the fill.
+        /// </remarks>
+        public double CornerRadius
+        {
+            get
+            {
+                return this.cornerRadius;
+            }
+            set
+            {
+                this.cornerRadius = EnsureValidLength(value, "CornerRadius");
+                this.RefreshShape();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between each edge of the layout box and the fill. The default is 0,
+        /// which makes the fill cover the whole box.
+        /// </summary>
+        /// <remarks>
+        /// A gap larger than half of a side collapses the fill to zero along that side.
+        /// </remarks>
+        public double Inset
+        {
+            get
+            {
+                return this.inset;
+            }
+            set
+            {
+                this.inset = EnsureValidLength(value, "Inset");
+                this.RefreshShape();
+            }
         }
 
         /// <summary>
@@ -89,6 +139,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BackgroundUIProvider"/> class with the specified shape.
+        /// </summary>
+        /// <param name="layoutBox">The associated <see cref="LayoutBox"/>.</param>
+        /// <param name="cornerRadius">The radius of the background corners.</param>
+        /// <param name="inset">The gap between each edge of the layout box and the fill.</param>
+        public BackgroundUIProvider(LayoutBox layoutBox, double cornerRadius, double inset)
+            : this(layoutBox)
+        {
+            this.CornerRadius = cornerRadius;
+            this.Inset = inset;
+        }
+
+        /// <summary>
         /// Gets the UI elements for the specified update context.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -119,9 +182,12 @@
         /// </summary>
         private Rectangle CreateBackgorundUI()
         {
-            // Pooled rectangles may carry state from earlier use, so fill, stroke and z-index are
-            // all set again here.
+            // Pooled rectangles may carry state from earlier use, so corner radii, fill, stroke and
+            // z-index are all set again here. Arrange applies the requested corner radius.
             Rectangle backgroundUI = this.CurrentUpdateContext.ObjectPool.CreateObject<Rectangle>();
+            backgroundUI.RadiusX = 0;
+            backgroundUI.RadiusY = 0;
+
             // Z-order follows tree depth, so a paragraph background nested in a cell draws above
             // the cell and table fills.
             System.Windows.Controls.Panel.SetZIndex(backgroundUI, this.LayoutBox.TreeLevel);
@@ -166,13 +232,49 @@
         /// </summary>
         public void Arrange(UILayerUpdateContext uILayerUpdateContext)
         {
-            this.BackgroundUI.Width = (double)this.LayoutBox.ControlBoundingRectangle.Width;
-            this.BackgroundUI.Height = (double)this.LayoutBox.ControlBoundingRectangle.Height;
-
             // Document coordinates are shifted by the view offset so the rectangle scrolls with
-            // the content, e.g. Left 120 with ViewOffset.X 20 places it at 100.
-            System.Windows.Controls.Canvas.SetLeft(this.BackgroundUI, (double)(this.LayoutBox.ControlBoundingRectangle.Left - uILayerUpdateContext.ViewOffset.X));
-            System.Windows.Controls.Canvas.SetTop(this.BackgroundUI, (double)(this.LayoutBox.ControlBoundingRectangle.Top - uILayerUpdateContext.ViewOffset.Y));
+            // the content, e.g. Left 120 with ViewOffset.X 20 places it at 100 before any inset.
+            this.arrangedBounds = new Rect(
+                (double)(this.LayoutBox.ControlBoundingRectangle.Left - uILayerUpdateContext.ViewOffset.X),
+                (double)(this.LayoutBox.ControlBoundingRectangle.Top - uILayerUpdateContext.ViewOffset.Y),
+                (double)this.LayoutBox.ControlBoundingRectangle.Width,
+                (double)this.LayoutBox.ControlBoundingRectangle.Height);
+
+            this.ApplyShape();
+        }
+
+        /// <summary>
+        /// Applies a changed shape setting to the rectangle if it has already been arranged.
+        /// </summary>
+        private void RefreshShape()
+        {
+            if (this.BackgroundUI != null && !this.arrangedBounds.IsEmpty)
+            {
+                this.ApplyShape();
+            }
+        }
+
+        /// <summary>
+        /// Sizes, positions and rounds the rectangle within the last arranged bounds.
+        /// </summary>
+        private void ApplyShape()
+        {
+            // Limiting the inset per axis keeps the size from becoming negative in small boxes.
+            double horizontalInset = System.Math.Min(this.inset, this.arrangedBounds.Width / 2);
+            double verticalInset = System.Math.Min(this.inset, this.arrangedBounds.Height / 2);
+            double width = this.arrangedBounds.Width - (2 * horizontalInset);
+            double height = this.arrangedBounds.Height - (2 * verticalInset);
+
+            // One limit for both axes keeps the corners circular instead of elliptical.
+            double radius = System.Math.Min(this.cornerRadius, System.Math.Min(width, height) / 2);
+
+            this.BackgroundUI.Width = width;
+            this.BackgroundUI.Height = height;
+            this.BackgroundUI.RadiusX = radius;
+            this.BackgroundUI.RadiusY = radius;
+
+            System.Windows.Controls.Canvas.SetLeft(this.BackgroundUI, this.arrangedBounds.X + horizontalInset);
+            System.Windows.Controls.Canvas.SetTop(this.BackgroundUI, this.arrangedBounds.Y + verticalInset);
         }
 
         /// <summary>
@@ -191,8 +293,16 @@
             // rectangle is already back in the pool.
             this.DettachEvents();
 
+            // Other users of the pool should not receive a rectangle with rounded corners.
+            if (this.BackgroundUI != null)
+            {
+                this.BackgroundUI.RadiusX = 0;
+                this.BackgroundUI.RadiusY = 0;
+            }
+
             this.CurrentUpdateContext.ObjectPool.ReleaseObject(this.BackgroundUI);
             this.BackgroundUI = null;
+            this.arrangedBounds = Rect.Empty;
         }
 
         /// <summary>
@@ -209,6 +319,19 @@
         private void DettachEvents()
         {
             this.LayoutBox.AssociatedDocumentElement.PropertyValueChanged -= this.AssociatedDocumentElement_PropertyValueChanged;
+        }
+
+        /// <summary>
+        /// Returns the value if it is a finite, non-negative length; otherwise throws.
+        /// </summary>
+        private static double EnsureValidLength(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, "The value must be a finite, non-negative number.");
+            }
+
+            return value;
         }
 
         /// <summary>
